When a constant check fails for one device binding and the same attribute then checks another binding that passes, the attribute still reports the first binding's messages and error severity. Anyone reading the outcome after the second check is told about a problem that binding does not have. The reported messages and severity should always belong to the most recent check only.

Verifier points the shared mapping facade at the binding it is given, tests for a non-replaced constant that the facade does not accept, and on that branch fills in the messages and sets Severity to Severity.Error before returning false. The passing path only returns true. Nothing on it touches the outcome properties, and the comment above return false admits as much: after a later pass they still hold the previous failure's text. Since one attribute instance serves binding after binding, the return value and the properties can contradict each other.

Take two bindings checked in turn, with a facade that does not accept constants. The first holds a non-replaced constant, so the result is false, ShortMessage holds formatted text and Severity is Severity.Error. The second is linked to a device resource, so the result is true. Today ShortMessage still carries the first binding's text and Severity is still Severity.Error. With the change the second check leaves both messages null and Severity at default(Severity), which is what a freshly built attribute has before any check. The first check gives the same result as before.

I could clear the properties just ahead of return true, but that covers only the passing path. SetDeviceBinding or the condition may throw for an unusual binding, and then the older failure would survive again. Clearing as the very first step handles both: if the facade throws on the second binding, the exception travels to the caller exactly as it does now, and the properties no longer describe the first one. Leaving it to callers to ignore the properties after a pass would keep the trap in place for every new reader. The clearing goes into a small private method, so the body of Verifier stays focused on the check itself.

There is one difference a caller can notice. Code that reads the messages after a passing check now gets null instead of old text, and code that wants a failure's text has to read it before running the next check on the same attribute. I expect callers probably read the messages right after a false result, which keeps working, but that still has to be checked. I use default(Severity) and not a named member, because the aim is to return to the initial state and not to claim a particular level for a pass. The comment about leftover text becomes false and has to go, and the property summaries should say which check they describe.

A test should use one attribute with a stub facade and check a failing binding followed by a passing one, asserting null messages and the default severity after the second. The reverse order should still yield messages and Severity.Error. A third case, where the facade throws after an earlier failure, should pin that the exception comes through and the old outcome is gone.

@@ -40,17 +40,20 @@
         }
         
         /// <summary>
-        /// Gets the full message.
+        /// Gets the full message of the most recent check, or <c>null</c> when that check did not
+        /// fail.
         /// </summary>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets the short message.
+        /// Gets the short message of the most recent check, or <c>null</c> when that check did not
+        /// fail.
         /// </summary>
         public string ShortMessage { get; private set; }
 
         /// <summary>
-        /// Gets the severity.
+        /// Gets the severity of the most recent check, or the default value when that check did not
+        /// fail.
         /// </summary>
         /// <value>The severity.</value>
         public Severity Severity { get; private set; }
@@ -67,6 +70,10 @@
         /// <returns>The verification result.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The same instance checks many bindings. Clearing comes first so that neither a pass
+            // nor an exception from the facade leaves an earlier binding's failure behind.
+            ResetOutcome();
+
             _mapping.SetDeviceBinding(deviceBinding);
             // Only non-replaced constants fail, and only when the facade does not accept
             // constants.
@@ -77,11 +84,19 @@
                 // placeholders keep the same order as the full text.
                 ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_ShortMessage, null, _mapping.ObjectTypeName, _mapping.ObjectType);
                 Severity = Severity.Error;
-                // The message properties are set only on failure, so after a later pass they still
-                // hold the previous failure's text.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the messages and the severity back to their state before any check.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            FullMessage = null;
+            ShortMessage = null;
+            Severity = default(Severity);
+        }
     }
 }
